On the science skill screen, pressing one of the two skills of an opened card changes nothing in the right panel until the server answers, so the press looks ignored. Pressing again sends the same request again, and going back to the skill chosen before, while the first request is still waiting, does nothing at all.

The panel should show the pressed skill as chosen at once, ask the server only once for it, and let the player change their mind before the answer comes. The server's update, or reopening the screen, must still decide what is finally shown.

The comment in OnButtonSelect says the window redraws at once and the server's answer comes later. The redraw does happen, but it has nothing new to draw. The method sends ChoiceUnitScience and calls UpdateWindow, and UpdateWindow picks the chosen side from CurrentSkills.ButtonUP.Selected and CurrentSkills.ButtonDown.Selected. Nothing in OnButtonSelect touches either flag, so the immediate redraw repeats the picture that was already there.

Take an opened card whose first skill has DynamicID 41 and is the current choice, with Upgraded true and ButtonUP.Selected true, and whose second skill has DynamicID 42. The player presses the second skill. Today a request for 42 goes out, UpdateWindow tests ButtonUP.Selected first, finds it true, and sets the buttons to states 1 and 2, exactly as before. Only a later OnServerUpdate can show the new choice.

Two further problems follow from the same gap. While the answer is outstanding, skill2.Upgraded is presumably still false, so a second press on 42 sends a second identical request. And if the player regrets the press and goes back to 41, skill1.Upgraded is still true, so nothing is sent. The request for 42 stays in flight and wins, although the last thing the player pressed was 41.

What is missing is a memory of presses that the server has not yet answered. I want the screen to hold that itself, in a private list of dynamic IDs called PendingChoices. The dynamic ID is the right key because it is the very value passed to ChoiceUnitScience, so it names the skill the request is about and not a position on the panel.

The obvious shortcut is to set ButtonUP.Selected and ButtonDown.Selected, or Upgraded, directly on the press. I don't want that. Those values read as the confirmed state, and the request guard depends on Upgraded. Writing a guess into them would mix what the player asked for with what the server granted, and undoing a refused choice would mean remembering the old values anyway. Other code probably reads them too.

A single remembered ID would be smaller than a list, but it would fail once the player presses a skill on one card and then moves to another card and presses there. The first card would fall back to its old picture while its request is still waiting. With a list, each waiting press stands alone, and the only rule needed is that two skills of the same card are never waiting together.

For drawing, a small method, GetShownChoice, returns 1, 2 or 0. It looks at the waiting presses first and then falls back to ButtonUP.Selected and ButtonDown.Selected in the present order, so with no press waiting the first skill still wins if both flags are set. UpdateWindow asks it once and compares the result in the two existing conditions. The bodies of those branches stay as they are, which keeps the button states tied to the same two outcomes. The method is needed only inside the branch for opened cards, so it does not test Opened again.

For sending, both buttons follow the same rule with the skills swapped, so I put it in one method, RequestChoice, that takes the chosen ID, the partner's ID and whether the chosen skill is already upgraded. If the chosen ID is already waiting, it returns. Otherwise it forgets a waiting press on the partner. If the chosen skill is upgraded and there was no such press, it returns, which is today's guard. In every other case it remembers the ID and sends the request.

With the example card, pressing the second skill puts 42 in the list, sends 42, and GetShownChoice returns 2, so the buttons go to states 2 and 1 straight away. Pressing it again finds 42 waiting and sends nothing. Pressing the first skill now removes 42, and because that removal succeeded the Upgraded flag no longer stops the request: 41 is remembered and sent, and the panel shows the first skill again. The server then sees 42 followed by 41, which is the order the player pressed them in.

That last case is the one new kind of traffic: a request for a skill that is still marked upgraded locally. If the server handles requests in order, it has already moved to the partner by then and the request is an ordinary switch. If it refused the first request, it receives a choice that is already in force. That is probably harmless, but it still has to be checked against the server's handling.

OnServerUpdate takes no arguments, so it cannot tell which request was answered. I therefore clear the whole list there, before the check on whether the screen is active, so an update that arrives while the screen is hidden also settles the waiting presses. With two requests outstanding, the first update may briefly show the intermediate choice until the second arrives. I accept that, since what is drawn then is what the selection flags say and not a guess of ours.

A request that never gets an update needs a way out as well, because a waiting skill ignores further presses. OnEnable clears the list before its first UpdateList and UpdateWindow, so reopening the screen always starts from the confirmed flags. I considered a timeout, but it would need a made-up duration and an update loop for a rare case, and pressing the partner skill already gets the player moving again. The remaining cost is that a silently refused choice stays on the panel until the next update or reopening.

The order inside RequestChoice matters. The ID goes into the list before ChoiceUnitScience is called, so if the call ever raised the science update immediately, the clear would come after the add and nothing would be left stuck. OnButtonSelect keeps its outer check: a card that is not opened still sends nothing and does not redraw, and a number other than 1 or 2 still only redraws. The list belongs to the component and is private, so callers see the same public methods as now.

A test should pin down the sequence and not just the first press. With skill 41 upgraded and 42 not, pressing 2, 2, 1 should produce requests 42 and 41 only, with the panel on the second skill after each of the first two presses and on the first after the last. Pressing 1 with nothing waiting should send nothing. Calling OnServerUpdate after a press should leave the panel following the Selected flags again, and so should disabling and re-enabling the screen. A press on one card followed by a press on another should keep both shown as chosen until an update comes.

@@ -50,6 +50,11 @@
 
 	public SkillCard CurrentSkills;
 	private int CurrentIndex = 0;
+	/// <summary>
+	/// Dynamic IDs of the skills that were pressed and sent to the server, but not yet answered.
+	/// The two skills of one card are never in it together.
+	/// </summary>
+	private List<int> PendingChoices = new List<int>();
 	private Vector3 Left = new Vector3(-220, 0, 0);
 	private float CardOffset = 110;		// расстояние между карточками
 	public List<SkillTab> TabList = new List<SkillTab>();
@@ -102,6 +107,10 @@
 
 	public void OnServerUpdate()
 	{
+		// The update does not say which request it answers, so all waiting presses give way to the
+		// server's state, even while the screen is hidden.
+		PendingChoices.Clear();
+
 		// OnDestroy removes this handler; Unity's == reports a destroyed object as null. An
 		// inactive screen skips the refresh.
 		if (this != null && gameObject.activeInHierarchy)
@@ -147,6 +156,9 @@
 
 	void OnEnable()
 	{
+		// A request that was never answered must not outlive the screen being reopened.
+		PendingChoices.Clear();
+
 		UpdateList();
 		UpdateWindow();
 		UpdateTabs();
@@ -183,8 +195,9 @@
 			}
 			else
 			{
-				// ButtonUP is tested first, so if both flags are set, the first skill wins.
-				if (CurrentSkills.ButtonUP.Selected)
+				// A press that still waits for the server is already drawn as the choice.
+				int choice = GetShownChoice();
+				if (choice == 1)
 				{
 					SkillBut1.SetState(1);
 					SkillBut2.SetState(2);
@@ -194,7 +207,7 @@
 					SelectRect.gameObject.SetActive(true);
 				}
 				else
-				if (CurrentSkills.ButtonDown.Selected)
+				if (choice == 2)
 				{
 					SkillBut1.SetState(2);
 					SkillBut2.SetState(1);
@@ -282,24 +295,75 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Returns which skill of the opened card to draw as chosen: 1, 2, or 0 for none.
+	/// </summary>
+	int GetShownChoice()
+	{
+		// A waiting press goes before the confirmed flags, which still hold the old choice.
+		if (PendingChoices.Contains((int)CurrentSkills.skill1.DynamicID))
+		{
+			return 1;
+		}
+		if (PendingChoices.Contains((int)CurrentSkills.skill2.DynamicID))
+		{
+			return 2;
+		}
+
+		// ButtonUP is tested first, so if both flags are set, the first skill wins.
+		if (CurrentSkills.ButtonUP.Selected)
+		{
+			return 1;
+		}
+		if (CurrentSkills.ButtonDown.Selected)
+		{
+			return 2;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Sends the choice of one skill to the server and remembers it until the next update.
+	/// </summary>
+	void RequestChoice(int chosenID, int otherID, bool upgraded)
+	{
+		// The same request is already on its way.
+		if (PendingChoices.Contains(chosenID))
+		{
+			return;
+		}
+
+		// An upgraded skill needs no request, unless the player returns to it while a press on the
+		// other skill is waiting; without a new request that earlier press would win.
+		bool otherWasPending = PendingChoices.Remove(otherID);
+		if (upgraded && !otherWasPending)
+		{
+			return;
+		}
+
+		// Remembered before sending, so that an immediate update can still clear it.
+		PendingChoices.Add(chosenID);
+		ServerController.Instance.ChoiceUnitScience(chosenID);
+	}
+
 	public void OnButtonSelect(int number)
 	{
-		// Does nothing for a card that is not opened. An already upgraded skill sends no request,
-		// and any number other than 1 or 2 only redraws.
+		// Does nothing for a card that is not opened. Any number other than 1 or 2 only redraws.
 		if (CurrentSkills.Opened)
 		{
+			int firstID = (int)CurrentSkills.skill1.DynamicID;
+			int secondID = (int)CurrentSkills.skill2.DynamicID;
 			if (number == 1)
 			{
-				if (!CurrentSkills.skill1.Upgraded)
-				ServerController.Instance.ChoiceUnitScience((int)CurrentSkills.skill1.DynamicID);
+				RequestChoice(firstID, secondID, CurrentSkills.skill1.Upgraded);
 			}
 			if (number == 2)
 			{
-				if (!CurrentSkills.skill2.Upgraded)
-				ServerController.Instance.ChoiceUnitScience((int)CurrentSkills.skill2.DynamicID);
-			}
-
-			// Redraws at once; the server's answer arrives later through OnServerUpdate.
+				RequestChoice(secondID, firstID, CurrentSkills.skill2.Upgraded);
+			}
+
+			// Shows the pressed skill at once; the server's answer arrives later through
+			// OnServerUpdate and replaces it.
 			UpdateWindow();
 		}
 	}
